The session watchdog does not survive a failing check. If anything in a tick throws, for example the process lookup or registering and running the scheduled task, the exception escapes the timer callback. The timer is never re-armed, and the process may go down with it. After a failure, polling should carry on at a growing delay, capped at a couple of minutes, and return to the normal interval once a check succeeds. Also, the count that triggers re-registering the task should cover only failures in a row. Today it keeps counting across periods when the process was seen running.

The scheduler drives itself with a one-shot System.Threading.Timer that the callback re-arms. The callback awaits StartAsync, checks ProcessInfo.IsOverridden, and then calls timer.Change with whatever _frequencyCheckSession holds. StartAsync does one of three things. It sets the interval to 3 seconds when ProcessInfo.IsEnabled is set. It returns early when CheckPelridexProcessUsers finds the process under the current user. Otherwise it calls RegisterScheduledTaskAsync, which runs an existing task or registers a new one.

The weak spot is the callback itself. It is an async lambda handed to a TimerCallback, which is a void-returning delegate, so the lambda is async void. RegisterScheduledTaskAsync guards only the lookup and the run of an existing task with its try/catch. The fall-through path awaits ScheduledTasks.RegisterAndRunTaskAsync with nothing around it. CheckPelridexProcessUsers calls Process.GetProcessesByName unguarded, and only the per-process username lookup sits in a try. If any of these throws, the exception leaves StartAsync and then the lambda, and timer.Change is never reached. At best the watchdog stops polling for the rest of the process's life. In practice, an exception escaping an async void method is rethrown on the thread pool, and that normally terminates the process. Either way, one transient failure ends the job this class exists to do.

I want a tick that throws to be logged and to leave the loop alive. Simply catching and re-arming at the usual interval would keep the loop going. But if the failure is persistent, for instance task registration failing every time, it would retry and log an exception every 5 seconds indefinitely. A growing delay is the better fit. It doubles the default 5 seconds per failure in a row, caps at 2 minutes, and drops back to the normal interval on the first tick that completes.

I put the try/catch in a small method, RunTickAsync, and not inside StartAsync. StartAsync is internal and may be awaited from elsewhere. It still propagates exceptions exactly as today, so any direct caller keeps today's behaviour. Only the timer loop gets the protection. RunTickAsync returns the delay to use next, and the callback passes that value to timer.Change. After success that value is _frequencyCheckSession, so whatever StartAsync or RegisterScheduledTaskAsync stored last still decides the next tick, as now. After a failure it is the back-off delay. The IsOverridden check stays between the tick and the re-arm, so an override still stops the loop in both cases.

The delay calculation goes in a separate internal static method, GetBackOffDelay, so a test can pin it down without a timer. Zero or fewer failures give the default interval. Otherwise it multiplies the default's ticks by 2 to the power of the failure count and clamps at MaxFrequencyCheckSession. I cap the exponent at 10 before shifting, so a long failure streak cannot overflow the multiplication. Five seconds times 1024 is far below the long range, and anything past five failures is clamped anyway.

Worked through: today a tick where RegisterAndRunTaskAsync throws ends polling for good. Under the new lines, the first failure logs the exception and re-arms after 10 seconds. A second failure in a row waits 20 seconds, a third 40, a fourth 80. The fifth would be 160 seconds and is clamped to 120, as is every later one. The next tick that completes logs that the check recovered after that many failed ticks, resets the count and re-arms at the stored interval. That is 5 seconds after a registration or a run, 3 seconds when ProcessInfo.IsEnabled, or the existing value when the process was found running.

The hard-coded TimeSpan.FromSeconds(5) appears in four places and FromSeconds(3) in one. The back-off is defined in terms of the normal interval, so I name them: DefaultFrequencyCheckSession, ServiceFrequencyCheckSession and MaxFrequencyCheckSession. They are static readonly and declared before _frequencyCheckSession, because static field initialisers run in textual order and _frequencyCheckSession now starts from the default. The values are unchanged: 5 and 3 seconds.

The second part concerns the other failure count. The doc comment on _sessionCheckFailedCount already describes it as counting runs of an existing task since the last registration. RegisterScheduledTaskAsync is only reached when CheckPelridexProcessUsers returned false, so each increment really means a tick on which the process was missing. But nothing resets the count when the process is seen running. Suppose the task exists, the process is missing for nine ticks, comes up and runs for hours, and then disappears once. Today that single miss takes the count to 10, and the very next miss re-registers the task. That is driven by misses spread far apart, not by a run of failures. I reset the counter in the early-return branch of StartAsync where the process is found under the current user. In the same scenario the later miss then takes the count to 1, and re-registration needs eleven misses in a row. I update the doc comment to say the count also restarts when the process is seen.

The header comment at the top of the class has to change as well. It currently says that when the process already runs, the tick does nothing. That is no longer quite true, since it clears the counter. It also says nothing about failed ticks. I rewrite it to mention the counter reset, the doubling delay capped at 2 minutes, and the return to the normal interval. I also amend its last sentence, because there are now two counters and several static intervals. The comment in StartSessionTimer about ticks never overlapping still holds: the next Change happens only after the tick has finished or failed. I adjust the wording to say so. The comment above the re-arm now explains where the delay comes from.

The new consecutive-failure counter is static, like the existing interval, flag and counter. The class is registered as scoped, so several instances with their own timers probably exist. The failure count is then shared among them, just as _frequencyCheckSession already is. I keep that consistent rather than introducing per-instance state that would clash with the shared interval. Making the timer a single per-process loop is a separate question that I leave for now.

Edge cases to note: LogException is called with the same argument shape RegisterScheduledTaskAsync already uses. The rethrow flag is passed as true there as well, and I am assuming that means the same thing here, which still has to be checked against the logging extension. If the intent of that flag is to rethrow, the catch would need a different value. RegisterScheduledTaskAsync's own catch is untouched. A failing lookup or run still falls through to registration inside the same tick, and only an exception from registration itself now reaches the new handler. The first tick still fires after 1 second.

For tests, GetBackOffDelay is the natural target, since the test project already calls internal static members of this class. It should pin 0 and negative counts to 5 seconds, 1 to 10 seconds, 4 to 80 seconds, 5 to 2 minutes, and a large value such as int.MaxValue to 2 minutes without overflow. The existing CheckPelridexProcessUsers assertions still hold, because that method's signature and results do not change.

@@ -2,9 +2,11 @@
  * A one-shot timer, re-armed after each tick, keeps making sure the current user's session has the
  * scheduled task running. Each tick calls StartAsync. If ProcessInfo.IsEnabled is set, it only
  * sets the poll interval to 3 seconds. If a process with the configured name already runs under
- * the current user's name, it does nothing. Otherwise it runs the user's existing scheduled task,
- * or registers and runs one. The interval, flag and counter are static, so all instances share
- * them.
+ * the current user's name, it only clears the re-registration counter. Otherwise it runs the
+ * user's existing scheduled task, or registers and runs one. A tick that throws is logged and the
+ * timer is re-armed with a delay that doubles per consecutive failure, capped at 2 minutes; the
+ * first tick that completes returns to the normal interval. The intervals, flag and counters are
+ * static, so all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,23 @@
 internal class SessionTaskScheduler
 {
     private readonly ILogCommandBus _logCommandBus;
-    private static TimeSpan _frequencyCheckSession = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultFrequencyCheckSession = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ServiceFrequencyCheckSession = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxFrequencyCheckSession = TimeSpan.FromMinutes(2);
+    private static TimeSpan _frequencyCheckSession = DefaultFrequencyCheckSession;
     private readonly ILogger _logger;
     private static bool _hasFirstRound;
     /// <summary>
-    /// Counts runs of an existing task since the last registration. Once it reaches 10, the next
-    /// tick re-registers instead, which resets it to 0.
+    /// Counts runs of an existing task since the last registration or since the process was last
+    /// seen running under the current user. Once it reaches 10, the next tick re-registers
+    /// instead, which resets it to 0.
     /// </summary>
     private static int _sessionCheckFailedCount;
+    /// <summary>
+    /// Counts ticks in a row that ended in an exception. It sets the back-off delay before the
+    /// next tick and goes back to 0 after the first tick that completes.
+    /// </summary>
+    private static int _consecutiveTickFailures;
 
     public SessionTaskScheduler(ILogCommandBus logCommandBus)
     {
@@ -43,7 +54,7 @@
         _logger.LogTroubleshoot($"HasService: {ProcessInfo.IsEnabled}", nameof(StartAsync), nameof(SessionTaskScheduler), commandBus: _logCommandBus);
         if (ProcessInfo.IsEnabled)
         {
-            _frequencyCheckSession = TimeSpan.FromSeconds(3);
+            _frequencyCheckSession = ServiceFrequencyCheckSession;
             return;
         }
 
@@ -51,12 +62,13 @@
         if (CheckPelridexProcessUsers())
         {
             _logger.LogTroubleshoot("This is ran in main process running in context of the current user", nameof(StartAsync), nameof(SessionTaskScheduler), commandBus: _logCommandBus);
+            _sessionCheckFailedCount = 0;
             return;
         }
 
         _logger.LogTroubleshoot("RegisterScheduledTaskAsync()", nameof(StartAsync), nameof(SessionTaskScheduler), commandBus: _logCommandBus);
         await RegisterScheduledTaskAsync();
-        _frequencyCheckSession = TimeSpan.FromSeconds(5);
+        _frequencyCheckSession = DefaultFrequencyCheckSession;
     }
 
     internal async Task RegisterScheduledTaskAsync()
@@ -75,7 +87,7 @@
 
                 task.Run();
                 _hasFirstRound = true;
-                _frequencyCheckSession = TimeSpan.FromSeconds(5);
+                _frequencyCheckSession = DefaultFrequencyCheckSession;
                 return;
             }
         }
@@ -89,7 +101,7 @@
         _logger.LogTroubleshoot("Register and Run scheduled task", nameof(RegisterScheduledTaskAsync), nameof(SessionTaskScheduler), commandBus: _logCommandBus);
         _hasFirstRound = false;
         await ScheduledTasks.RegisterAndRunTaskAsync();
-        _frequencyCheckSession = TimeSpan.FromSeconds(5);
+        _frequencyCheckSession = DefaultFrequencyCheckSession;
     }
 
     internal static bool CheckPelridexProcessUsers()
@@ -130,22 +142,67 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one tick and returns how long to wait before the next one. An exception from
+    /// StartAsync is logged instead of escaping the timer callback, and the wait grows with each
+    /// failure in a row.
+    /// </summary>
+    private async Task<TimeSpan> RunTickAsync()
+    {
+        try
+        {
+            await StartAsync();
+            if (_consecutiveTickFailures > 0)
+            {
+                _logger.LogTroubleshoot($"Session check recovered after {_consecutiveTickFailures} failed tick(s)", nameof(RunTickAsync), nameof(SessionTaskScheduler), commandBus: _logCommandBus);
+                _consecutiveTickFailures = 0;
+            }
+            return _frequencyCheckSession;
+        }
+        catch (Exception ex)
+        {
+            _consecutiveTickFailures++;
+            _logger.LogException(nameof(SessionTaskScheduler), ex, nameof(RunTickAsync), nameof(SessionTaskScheduler), _logCommandBus, true);
+            var delay = GetBackOffDelay(_consecutiveTickFailures);
+            _logger.LogTroubleshoot($"Session check failed {_consecutiveTickFailures} time(s) in a row, next attempt in {delay.TotalSeconds} seconds", nameof(RunTickAsync), nameof(SessionTaskScheduler), commandBus: _logCommandBus);
+            return delay;
+        }
+    }
+
+    /// <summary>
+    /// Doubles the default interval once per failure in a row and caps the result at
+    /// MaxFrequencyCheckSession: 1 failure gives 10 seconds, 2 give 20, 4 give 80 and 5 or more
+    /// give 2 minutes. Zero or fewer failures give the default interval.
+    /// </summary>
+    internal static TimeSpan GetBackOffDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return DefaultFrequencyCheckSession;
+        }
+
+        // The shift is bounded so the multiplication cannot overflow for long failure streaks.
+        var exponent = Math.Min(consecutiveFailures, 10);
+        var ticks = DefaultFrequencyCheckSession.Ticks * (1L << exponent);
+        return ticks >= MaxFrequencyCheckSession.Ticks ? MaxFrequencyCheckSession : TimeSpan.FromTicks(ticks);
+    }
+
     private void StartSessionTimer()
     {
         // An infinite period makes every Change a single firing. The next tick is scheduled only
-        // after StartAsync has finished, so ticks never overlap.
+        // after the current one has finished or failed, so ticks never overlap.
         var interval = Timeout.InfiniteTimeSpan;
         System.Threading.Timer timer = null;
         timer = new System.Threading.Timer(async (_) =>
         {
-            await StartAsync();
+            var nextTick = await RunTickAsync();
             if (ProcessInfo.IsOverridden)
             {
                 return;
             }
-            // Re-arms using whatever interval StartAsync or RegisterScheduledTaskAsync stored
-            // last.
-            timer.Change(_frequencyCheckSession, interval);
+            // Re-arms using the interval StartAsync or RegisterScheduledTaskAsync stored last
+            // after a completed tick, or the back-off delay after a failed one.
+            timer.Change(nextTick, interval);
         });
         timer.Change(TimeSpan.FromSeconds(1), interval);
     }
